The parser's cache can keep a container that was described with an out-of-date device map. If the map changes on another thread while a message is being parsed, the change handler empties the cache first. The parse that was already running then stores its result, which was built partly against the old mapping. That stale description is served until the next map change. The handler also clears the cache from whatever thread raised the event, outside the message list's lock, so it can run at the same time as a lookup or insert. A result parsed across a map change should be returned but not cached.

Parse holds the message list's mutex for the whole cache lookup, parse and insert. IrdMapChangedHandler, however, calls m_cache.Clear() directly from whichever thread raised MappingChanged, and it never takes that mutex. The only rule about cache consistency is "clear on change", and it applies at one instant. Nothing stops an insert made after that instant from carrying data computed before it.

Here is the concrete sequence. Thread A calls Parse for message 3, which is not the last, so its result is always cached. Inside ParseMessage it calls m_ird_map.GetPlugIn for 0x50 and then plugin.InterpretData. While that runs, thread B remaps 0x50, and the handler clears the cache. Thread A then reaches m_cache.Add(start_reference, result) and stores a container whose text came from the old plug-in. Every later Parse(3) returns that container from the cache hit path until some other map change clears it. The same race lets Clear run during A's indexer lookup or Add, because the handler does not hold the lock.

The obvious fix is to take m_msgs.MutexEnter in the handler. I don't want that. The handler runs on the thread that changed the map, and that thread probably holds some lock of its own inside IrdMap while it raises the event. Meanwhile Parse, under the message mutex, calls into the map through GetPlugIn. Taking the mutex would invert the lock order and invite a deadlock. Calling Clear twice, or clearing again at the end of Parse, would not tell a parse that raced from one that did not.

Instead, the handler will only count the change with Interlocked.Increment on a new int field. Parse, inside the lock, reads the counter with Thread.VolatileRead before it looks at the cache. If the count differs from the count the cache was filled under, Parse clears the cache there and records the new count. All cache access then happens under the mutex, on the parsing thread. After parsing, Parse reads the counter again. It caches the container only if the count still equals the value read at the start, so a result built across a map change is returned to the caller but never stored. Both the insert for a message followed by another start reference and the insert for the last message get this condition. For the last message it is added to the existing check on b, which stays as it is. This needs System.Threading imported. The comments on m_cache, on the handler and on the "always cached" branch have to be reworded, because they would otherwise claim immediate clearing and unconditional caching.

Under the new lines the example runs like this. Both counters start at 0 and A reads map_version 0. B's change makes m_map_version 1. A finishes, reads 1, sees 1 != 0, and skips the Add, although it still returns its container. The next Parse(3) reads 1, sees it differs from the recorded 0, clears the cache, records 1, misses, and parses again with the new mapping. When no change happens, both reads return the same value and caching behaves exactly as before, including the rule that the last message stays uncached once an entry is not PlugInTraceData.

Some edge cases. Several map changes during one parse still only make the count differ, so the result is not cached either way. Counter wrap-around after about four billion changes would only matter if a parse saw the count come back to the exact same value in between, which is not realistic. A change that lands between the end of parsing and the second read is caught by that read. A change after the Add bumps the counter, and the next Parse clears the entry. Dispose still detaches the handler and disposes the cache. Callers of Parse see the same containers, just without a stale one being reused.

A test should pin down two things. First, use a plug-in whose InterpretData raises MappingChanged on the map, to simulate a concurrent remap. One Parse call should return that plug-in's text, and a second call for the same index after the map points to another plug-in should return the new text, not the cached one. Second, with no map changes, repeated Parse calls for a non-last message should still return the identical cached container.

Only the cache bookkeeping changes. ParseErrorMessage, ParseMessage, ParseTimestamps and the entries placed in PluginMsgs stay as they are, so entry order and error reasons do not change for any message.

@@ -10,16 +10,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace brabevex.I2cApi.DotNet
 {
     public sealed partial class PlugInTraceParser : IDisposable
     {
         /// <summary>
-        /// Keyed by each combined message's start reference and emptied whenever the chosen device
-        /// map raises MappingChanged.
+        /// Keyed by each combined message's start reference and emptied by the first Parse after
+        /// the chosen device map raises MappingChanged.
         /// </summary>
         private CacheGeneric<int, PlugInTraceDataContainer> m_cache;
+        /// <summary>
+        /// Counts MappingChanged events; only the handler changes it, through Interlocked.
+        /// </summary>
+        private int m_map_version;
+        /// <summary>
+        /// The value of m_map_version that the cached containers were parsed under.
+        /// </summary>
+        private int m_cache_map_version;
         /// <summary>
         /// Either the caller's map or, when the Ird license flag is off, a new empty IrdMap that
         /// only this parser holds.
@@ -99,6 +108,15 @@
                 TracerStartReferencesList start_references = m_msgs.GetTracerMessageList().CombinedStartReferences;
                 int start_reference = start_references[combined_msg_index];
 
+                // The handler only counts map changes; the cache itself is emptied here, under the
+                // lock, so it is never touched from the thread that changed the map.
+                int map_version = Thread.VolatileRead(ref m_map_version);
+                if (map_version != m_cache_map_version)
+                {
+                    m_cache.Clear();
+                    m_cache_map_version = map_version;
+                }
+
                 result = m_cache[start_reference];
 
                 if (result == null)
@@ -122,10 +140,16 @@
                         ParseMessage(result);//parse the messages
                     }
 
-                    // Messages followed by another start reference are always cached.
+                    // A container parsed while the map changed may mix old and new plug-in
+                    // lookups, so it is returned but never cached.
+                    bool map_unchanged = Thread.VolatileRead(ref m_map_version) == map_version;
+
+                    // Messages followed by another start reference are cached whenever the map
+                    // stayed unchanged during the parse.
                     if (combined_msg_index + 1 < start_references.Count)
                     {
-                        m_cache.Add(start_reference, result);
+                        if (map_unchanged)
+                            m_cache.Add(start_reference, result);
                     }
                     else
                     {
@@ -141,7 +165,7 @@
                                 break;
                             }
                         }
-                        if(!b)
+                        if(!b && map_unchanged)
                             m_cache.Add(start_reference, result);
                     }
                     
@@ -161,11 +185,13 @@
         }
 
         /// <summary>
-        /// Drops every cached container, because plug-in lookups depend on the map.
+        /// Marks every cached container as stale, because plug-in lookups depend on the map. The
+        /// event can be raised on any thread, so the cache is cleared by the next Parse, which
+        /// holds the message list's mutex.
         /// </summary>
         private void IrdMapChangedHandler(object ird_map, EventArgs args)
         {
-            m_cache.Clear();
+            Interlocked.Increment(ref m_map_version);
         }
 
         /// <summary>
